A channel's selection-changed notification never arrives: marking a channel as selected or deselected tells subscribers nothing, so a control that listens for it cannot react. Subscribers should be notified whenever the selected state really changes, and should hear nothing when the same state is assigned again.

IsSelected is a plain auto-property, so assigning it stores a bool and does nothing else. IsSelectedChanged is declared as an ordinary EventHandler whose comment promises a notification when the channel's selected state changes, but the assignment that should trigger it has no link to it. ActionChannelControl already attaches channelProperty_IsSelectedChanged to this event, so the listening side is in place and waits for a signal that setting the property never sends.

I want the setter itself to raise the event, because that covers every caller without asking each one to remember a second step. That needs a backing field, isSelected, with the property keeping its name, type and public accessors, so reads such as the one in ActionPanel compile and return the stored value as before. The event is a standard EventHandler, so passing this and EventArgs.Empty fits its signature. I raise it only on a real transition: the event is named for a change, and selection code probably assigns the same state repeatedly while the user drags. I also state that rule in the event's comment, since subscribers will depend on it.

Take a fresh object with one subscriber. Today, setting IsSelected to true leaves the value true and calls the handler zero times. With the new setter the value is true and the handler runs once; setting true again adds no call, and setting false brings the total to two. Assigning false to a fresh object raises nothing, because the field already starts as false.

The field has to be stored before the event is raised, so a handler that reads IsSelected sees the new state, and one that assigns the same value back returns early instead of recursing. With no subscribers the null check skips the call. The visible consequence is that channelProperty_IsSelectedChanged starts running, synchronously inside the assignment; it probably just refreshes the display, but its body still has to be checked for anything unsuited to that moment. A test should pin the call counts above, the sender, and the value seen from inside the handler.

@@ -43,7 +43,8 @@
         public event ActChannelCurrentLocationChangedEventHandler CurrentLocationChanged;
 
         /// <summary>
-        /// 判断本通道是否位于选取范围内发生变更时之事件
+        /// 判断本通道是否位于选取范围内发生变更时之事件，
+        /// 仅在<see cref="IsSelected"/>的值确实改变时触发
         /// </summary>
         public event EventHandler IsSelectedChanged;
 
@@ -76,7 +77,29 @@
         /// <summary>
         /// 是否位于选择之中
         /// </summary>
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+
+        /// <summary>
+        /// 是否位于选择之中
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // Assigning the current value again is not a change, so no event is raised for it.
+                if (isSelected == value)
+                {
+                    return;
+                }
+                // The field is stored first, so a handler reading IsSelected sees the new value.
+                isSelected = value;
+                if (IsSelectedChanged != null)
+                {
+                    IsSelectedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// 十字游标横跨电平偏移值
